RotateBy goes the wrong way when it runs again on the same object. Each run starts from the object's localEulerAngles as the engine reports them. The engine may report a rotation as a different set of angles that means the same rotation. For example, 150° about x comes back as (30, 180, 180), and adding to x in that form turns the object backwards. A repeated x or z rotation then swings back and forth instead of carrying on.

When the same action runs again on an object nobody has turned in between, it should continue from where it left off. A y-only spin must look exactly as it does today.

RotateBy stores `_vec3From = target.transform.localEulerAngles` in `startWithTarget`. Every `update` then writes `_vec3From + _vec3By * percent` back into `localEulerAngles`. Writing Euler angles is exact. Reading them back is not: the engine turns the stored rotation into one canonical triple, with x kept within ±90°. Any rotation also has the other form (180 − x, y + 180, z + 180). So after the action writes (150, 0, 0), the next read returns (30, 180, 180).

That matters because a Repeat probably calls `startWithTarget` again for each loop, and a sequence may run the same action more than once. Each of these runs reads the angles afresh. Adding to x is harmless on the form the action wrote. On the flipped form it is a turn about the opposite direction. Take an object at (60, 0, 0) with RotateBy (90, 0, 0) repeated. The first run goes from (60,0,0) to (150,0,0) correctly. The second run reads (30,180,180) and writes (30 + 90p, 180, 180), which is the same rotation as (150 − 90p, 0, 0). At p = 1 it writes (120,180,180), which is (60,0,0) again. The object swings between 60° and 150° instead of going on to 240°.

The y component never suffers, because y is the outermost axis in the engine's order. Adding to y is a turn about the parent's up axis in either form. That is why the forever y-spins in the select scene and in the tests look right today.

One obvious fix is to drop Euler angles and work with quaternions, for example `localRotation = from * Quaternion.Euler(by * percent)`. That changes what RotateBy means whenever more than one axis moves, or when x or z moves on an already tilted object. Adding to Euler components is not the same as composing a rotation before or after. Callers that rely on today's meaning for a fresh run would see different paths. I would rather keep the arithmetic exactly as it is and fix only where the start comes from.

So the action remembers what it last wrote: the target, the angles, and the `localRotation` those angles produced. In `startWithTarget`, if the target is the same object and `Quaternion.Angle` between its current `localRotation` and the remembered one is below 0.01°, I take the remembered angles as the start. If anything else rotated the object in between, or it is a different object, I fall back to reading `localEulerAngles` as now. Comparing rotations rather than angles is the point: the two triples differ, but the rotations they describe are identical. The small tolerance only absorbs float noise. It is not wide enough to swallow a real outside turn.

The remembered angles would grow without bound in a forever spin: 360, 720, 1080 and so on. A float loses precision at large magnitudes, and the spin would slowly become jittery. So I wrap each stored component into [0, 360) with `Mathf.Repeat` before keeping it. Shifting one Euler component by a multiple of 360 leaves the rotation unchanged, so the wrapped triple still matches the remembered quaternion. In the y-spin case the stored start after a full turn is (0, 0, 0), just as the engine reports it today. The spin's frames are therefore the same as before.

With the new lines, the example above runs (60,0,0)→(150,0,0), then starts the second run from the remembered (150,0,0) and writes up to (240,0,0). A third run starts from the wrapped (240,0,0) and goes to (330,0,0). If the action is stopped halfway and rerun, the last written angles still match the object's rotation. It carries on from where it stopped, using the same form of the angles it was using.

Some edge cases remain. A brand-new RotateBy instance has no memory and still starts from the engine's reading. Its first run behaves exactly as today, so two separate instances chained on a tilted object can still meet the flipped form. This change is about the same action running again, which is what Repeat does. `_lastTarget` starts as null, so the first `startWithTarget` always reads from the transform. The comparison uses the engine's own equality for GameObject, so a destroyed previous target does not match either. ScaleTo and MoveTo do not need this: scale and position read back exactly what was written.

The header comment describes RotateBy only as moving localEulerAngles by an amount. It needs a sentence saying that a rerun continues from the action's own angles when the rotation is unchanged. Callers see no change in signatures.

A test should pin the x case. Set an object to Euler (60,0,0) and repeat RotateBy (90,0,0) twice. After the second loop, the rotation should match Quaternion.Euler(240,0,0), not Euler(60,0,0). A second test should rotate the object from outside between runs and check that the action then starts from the new rotation. The existing y-spin test should still pass unchanged.

@@ -2,7 +2,9 @@
  * Actions that move one property of the target from where it is when the action starts: ScaleTo
  * (localScale to a value), RotateBy (localEulerAngles by an amount), MoveTo (world position to a
  * point) and DelayTime (only time). MoveTo keeps the start it took the first time, so a repeat
- * runs the same line again; restart gives it a new line and duration.
+ * runs the same line again; restart gives it a new line and duration. RotateBy reads the angles
+ * back from the target only when its rotation is not the one the action left; otherwise it goes
+ * on from the angles it set, since the engine may report that rotation with other angles.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     {
         private Vector3 _vec3From;
         private Vector3 _vec3By;
+        // angles last written and the rotation they gave, so a rerun can carry on from them
+        private GameObject _lastTarget = null;
+        private Vector3 _vec3Last;
+        private Quaternion _quatLast;
 
         public static RotateBy create( Vector3 angle, float duration )
         {
@@ -49,12 +55,32 @@
         public override void startWithTarget( GameObject target )
         {
             base.startWithTarget( target );
-            _vec3From = target.transform.localEulerAngles;
+            Transform trans = target.transform;
+            if( _lastTarget == target && Quaternion.Angle( trans.localRotation, _quatLast ) < 0.01f )
+            {
+                // the engine may report the same rotation as other angles (x flipped); keep ours
+                _vec3From = _vec3Last;
+            }
+            else
+            {
+                _vec3From = trans.localEulerAngles;
+            }
         }
 
         protected internal override void update( float percent )
         {
-            Target.transform.localEulerAngles = _vec3From + _vec3By * percent;
+            Vector3 angles = _vec3From + _vec3By * percent;
+            Transform trans = Target.transform;
+            trans.localEulerAngles = angles;
+            _lastTarget = Target;
+            _vec3Last = wrapAngles( angles );
+            _quatLast = trans.localRotation;
+        }
+
+        // keeps stored angles in [0, 360) so a forever spin does not lose float precision
+        private static Vector3 wrapAngles( Vector3 angles )
+        {
+            return new Vector3( Mathf.Repeat( angles.x, 360f ), Mathf.Repeat( angles.y, 360f ), Mathf.Repeat( angles.z, 360f ) );
         }
     }
 
